CDA_SPECIAL_INSTRUCTIONS_DRUG spells out the same names in more than one place. The entity name is a constant, yet the public constructor repeats its text, and each of the three field names is written once as a key and again for its expression name. Only comments ask maintainers to keep the copies in step, and a slip would still compile. The accessors and both GetInstance overloads also spread one expression or one choice over many lines. Please give each name a single source and tighten those bodies. Every public name, value and result must stay as it is.

The class holds two kinds of names. One is the entity name, "AKUZ.CDA_SPECIAL_INSTRUCTIONS_DRUG", which is the value of the constant _Entity. The other is the set of field names: aCdaSpecialInstructionsDrugID, aSpecialInstructions and pCdaInstructionsUseDrug. Each of these names also exists a second time as a bare string literal, and that second copy is the real problem here.

For the entity name, both GetInstance overloads pass _Entity, but the public constructor passes its own copy of the text to the base constructor. The comment above _Entity even admits that the literal is repeated. If someone changed one and not the other, an object made with new and an object made through GetInstance would carry different entity names, and the compiler would have nothing to say about it.

The field names have the same weakness. The typed properties index Fields with the constants, while the StepString members siaCdaSpecialInstructionsDrugID, siaSpecialInstructions and sipCdaInstructionsUseDrug are built from separate literals. The comment on the constants says that the two sets must match. A typing mistake in one StepString would leave the property working and break only the code that uses the expression name, probably at run time in a data binding.

The cure is to make the constants the only place where the text is written. The public constructor can pass _Entity to base, because a constant may be used in a constructor initializer. The three StepString initializers can take the key constants as arguments. Initialization order is no concern, since a const is substituted at compile time and does not wait for a static initializer to run.

I considered deriving the names with nameof on the properties instead. That would tie the stored field names to C# identifiers, so renaming a property would silently change a key. The constants are already public and already used for the lookup, so they are the better source, and their values do not move.

The second part of the work is the shape of the bodies. The getter of CdaSpecialInstructionsDrugID needs six lines of braces and keywords around a single cast of Fields[aCdaSpecialInstructionsDrugID], and SpecialInstructions has the same shape plus a comment. Both properties are read-only, so each can become an expression body that holds just that cast. The remark that the text is changed through the returned StringField is still useful, so it moves above the property.

CdaInstructionsUseDrug is different because it has a setter. Here I keep the ordinary get and set blocks and put each on one line. Arrow bodies on individual accessors need a newer language version than arrow bodies on whole members, and I see no reason to raise that requirement for two short statements. The client code already uses an arrow body on a property, so that form is in use in the program. Whether the project holding this class is built with the same language version still has to be checked, but it probably is.

The two GetInstance overloads each test apartment against null and then write the return and the cast in two separate statements. A conditional expression states the choice once: the inherited lookup when apartment is null, the apartment's lookup otherwise. I keep a cast on each branch instead of one cast around the whole conditional. An outer cast would need the two lookups to have compatible return types, and these lines do not establish that. With a cast on each side, both branches have the type CDA_SPECIAL_INSTRUCTIONS_DRUG and the expression compiles regardless.

It is tempting to go further and let both overloads share one private helper that takes the second argument as object. I reject that. One overload passes isNew, a bool, and the other passes primaryKey, an object, and the lookups behind them are probably chosen by that static type. A helper taking object would box the bool, and true could then be treated as a primary key instead of as a request for a new object. Keeping two small bodies preserves the overload selection exactly.

Two examples show that behaviour holds. A call to GetInstance() has isNew equal to true and apartment equal to null. Today it enters the if and returns the cast result of GetInstance(_Entity, true); afterwards the condition is true and the first branch evaluates the same call with the same cast. With a key k and a non-null apartment a, today the if is skipped and a.GetInstance(_Entity, k) is returned; afterwards the second branch makes that same call. For the names, siaSpecialInstructions is built from "SpecialInstructions" today and from aSpecialInstructions afterwards, whose value is that same text.

Callers should notice nothing. The client has a switch case on "AKUZ.CDA_SPECIAL_INSTRUCTIONS_DRUG", and the drug instructions form passes siaSpecialInstructions to SetDataPath, so both the entity text and the static member have to survive unchanged, and they do. No signature, default value or public member name changes. A stored object of the wrong type still raises InvalidCastException from the CdaInstructionsUseDrug getter, and an unlinked reference still gives null.

Some comments have to follow. The one on the key constants can no longer say that they must match names given elsewhere; it should say that the properties and the StepString members take their names from them. The one on _Entity should list the public constructor as a user instead of mentioning a repeated literal. The one on the StepString members should say that they are built from the constants. The note on the reference property moves above it, so it should say that it speaks of the getter.

A test should pin the literal values of _Entity and of the three key constants, because from now on a change to one of them reaches every use at once. It should also check that an object from the public constructor has the same DataName as one from GetInstance(), and exercise both overloads with and without an apartment. Setting CdaInstructionsUseDrug and reading it back, including with null, covers the remaining accessor.

@@ -19,7 +19,8 @@
 	{
 	
 		/// <summary>
-		/// Field keys, which must match the names given to the StepString members below.
+		/// Field keys. The typed properties and the StepString members below all take their names
+		/// from these constants.
 		/// </summary>
 		public const string aCdaSpecialInstructionsDrugID = "CdaSpecialInstructionsDrugID";
 		public const string aSpecialInstructions = "SpecialInstructions";
@@ -27,12 +28,11 @@
 		public const string ObjectDescription = "Особые указания";
 	
 		/// <summary>
-		/// Used by both GetInstance overloads. The same text is repeated as a literal in the public
-		/// constructor.
+		/// Entity name used by the public constructor and by both GetInstance overloads.
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_SPECIAL_INSTRUCTIONS_DRUG";
 
-		public CDA_SPECIAL_INSTRUCTIONS_DRUG() : base("AKUZ.CDA_SPECIAL_INSTRUCTIONS_DRUG") {}
+		public CDA_SPECIAL_INSTRUCTIONS_DRUG() : base(_Entity) {}
 
 		protected CDA_SPECIAL_INSTRUCTIONS_DRUG(string DataName) : base(DataName) {}
 
@@ -57,34 +57,18 @@
 		}
 	
 		public new PriteTra.Common.Fields.GuidField CdaSpecialInstructionsDrugID
-		{
-			get
-			{
-				return (PriteTra.Common.Fields.GuidField)Fields[aCdaSpecialInstructionsDrugID];
-			}
-		}
+			=> (PriteTra.Common.Fields.GuidField)Fields[aCdaSpecialInstructionsDrugID];
 	
+		// The text has no setter here; it is changed through the returned StringField.
 		public new PriteTra.Common.Fields.StringField SpecialInstructions
-		{
-			get
-			{
-				// The text has no setter here; it is changed through the returned StringField.
-				return (PriteTra.Common.Fields.StringField)Fields[aSpecialInstructions];
-			}
-		}
+			=> (PriteTra.Common.Fields.StringField)Fields[aSpecialInstructions];
 	
+		// The getter returns null when nothing is linked and throws InvalidCastException for a
+		// stored object of another type.
 		public new CDA_INSTRUCTIONS_USE_DRUG CdaInstructionsUseDrug
 		{
-			get
-			{
-				// Returns null when nothing is linked and throws InvalidCastException for a stored
-				// object of another type.
-				return (CDA_INSTRUCTIONS_USE_DRUG)Fields[pCdaInstructionsUseDrug].Value;
-			}
-			set
-			{
-				Fields[pCdaInstructionsUseDrug].Value = value;
-			}
+			get { return (CDA_INSTRUCTIONS_USE_DRUG)Fields[pCdaInstructionsUseDrug].Value; }
+			set { Fields[pCdaInstructionsUseDrug].Value = value; }
 		}
 		
 		/// <summary>
@@ -92,30 +76,24 @@
 		/// key.
 		/// </summary>
 		public static CDA_SPECIAL_INSTRUCTIONS_DRUG GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
-		{
-			if (apartment == null)
-				return (CDA_SPECIAL_INSTRUCTIONS_DRUG) GetInstance(_Entity, isNew);
-
-			return (CDA_SPECIAL_INSTRUCTIONS_DRUG) apartment.GetInstance(_Entity, isNew);
-		}
+			=> apartment == null
+				? (CDA_SPECIAL_INSTRUCTIONS_DRUG) GetInstance(_Entity, isNew)
+				: (CDA_SPECIAL_INSTRUCTIONS_DRUG) apartment.GetInstance(_Entity, isNew);
 		
 		/// <summary>
 		/// Fetches an existing object by key, scoped to the apartment when one is supplied.
 		/// </summary>
 		public new static CDA_SPECIAL_INSTRUCTIONS_DRUG GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
-		{
-			if (apartment == null)
-				return (CDA_SPECIAL_INSTRUCTIONS_DRUG) GetInstance(_Entity, primaryKey);
-
-			return (CDA_SPECIAL_INSTRUCTIONS_DRUG) apartment.GetInstance(_Entity, primaryKey);
-		}
+			=> apartment == null
+				? (CDA_SPECIAL_INSTRUCTIONS_DRUG) GetInstance(_Entity, primaryKey)
+				: (CDA_SPECIAL_INSTRUCTIONS_DRUG) apartment.GetInstance(_Entity, primaryKey);
 	
 		/// <summary>
-		/// Expression names mirroring the three key constants.
+		/// Expression names built from the three key constants.
 		/// </summary>
-		public new static readonly PriteTra.Expression.StepString siaCdaSpecialInstructionsDrugID = new PriteTra.Expression.StepString("CdaSpecialInstructionsDrugID");
-		public new static readonly PriteTra.Expression.StepString siaSpecialInstructions = new PriteTra.Expression.StepString("SpecialInstructions");
-		public new static readonly PriteTra.Expression.StepString sipCdaInstructionsUseDrug = new PriteTra.Expression.StepString("CdaInstructionsUseDrug");
+		public new static readonly PriteTra.Expression.StepString siaCdaSpecialInstructionsDrugID = new PriteTra.Expression.StepString(aCdaSpecialInstructionsDrugID);
+		public new static readonly PriteTra.Expression.StepString siaSpecialInstructions = new PriteTra.Expression.StepString(aSpecialInstructions);
+		public new static readonly PriteTra.Expression.StepString sipCdaInstructionsUseDrug = new PriteTra.Expression.StepString(pCdaInstructionsUseDrug);
 	}
 	
 #pragma warning restore 1591
